Filling a duration from a .NET TimeSpan means splitting it into days, hours, minutes, seconds and milliseconds by hand and assigning each field in turn, which is repetitive and easy to get wrong. It should be possible to create a duration straight from a non-negative TimeSpan, with each part landing in the matching field. A negative span should be refused instead of being wrapped into a huge unsigned value.

The wrapper has one public constructor. It calls zenvolinPINVOKE.new_switch_core_time_duration, takes ownership, and leaves the caller to set the seven uint properties one by one. Each property is a plain pass-through to a native setter. Managed code usually holds elapsed time as a TimeSpan, so every caller repeats the same breakdown: Days into day, Hours into hr, Minutes into min, Seconds into sec, Milliseconds into ms. Nothing stops a caller from casting a negative component to uint, which silently stores a value near uint.MaxValue.

I want a second public constructor that takes a TimeSpan. It chains to the existing parameterless one, so allocation and ownership work exactly as they do today, and then assigns the fields through the same properties. A static factory method or an extension method would also work. A constructor fits better because the type already creates itself through constructors, and the header comment describes lifetime in terms of them. I'll update that comment so it no longer says there is a single public constructor.

The mapping stays deliberately narrow. TimeSpan gives Days as a whole count, and Hours, Minutes, Seconds and Milliseconds as normalised remainders. Each of those goes straight into the field with the same meaning. I won't fold days into yr, because the number of days in a year is a convention the structure doesn't define. I won't try to put sub-millisecond ticks into mms either, since nothing in these lines defines that field's unit. The constructor sets yr and mms to zero explicitly rather than relying on whatever the native allocator leaves there. Any remainder below one millisecond is dropped. The summary comment says all of this so nobody expects a lossless round trip.

A negative span has to be rejected. The check can only run after the chained constructor has allocated native memory. So on that path the constructor calls Dispose first, which deletes the owned structure and suppresses the finalizer, and then throws ArgumentOutOfRangeException for "span". TimeSpan.Zero is allowed and gives all fields zero. Days tops out at about 10.7 million, so the uint casts can't overflow for a non-negative span.

Two examples. TimeSpan.FromMinutes(90) gives day 0, hr 1, min 30, sec 0, ms 0, yr 0, mms 0. Today a caller has to produce those values by hand. TimeSpan.FromSeconds(90061.5) gives day 1, hr 1, min 1, sec 1, ms 500. TimeSpan.FromMinutes(-1) throws, where a hand-written cast of its Minutes would store 4294967295 in min. Tests should pin down these cases, the zero span, and that yr and mms read back as zero. The existing parameterless construction and the field round-trips in the current tests behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the seven unsigned fields of a native time-duration structure, each read and written
  * through a zenvolinPINVOKE accessor using the wrapped handle. Lifetime handling matches the
- * session message wrapper: the public constructor allocates and owns the structure, the internal
+ * session message wrapper: the public constructors allocate and own the structure (one of them
+ * filling the fields from a non-negative TimeSpan), the internal
  * constructor can wrap one without ownership, and Dispose deletes only owned memory, and only
  * once.
  */
@@ -125,6 +126,26 @@
         public switch_core_time_duration() : this(zenvolinPINVOKE.new_switch_core_time_duration(), true) {
         }
         
+        /// <summary>
+        /// Allocates a new native structure, owns it, and fills it from a non-negative TimeSpan:
+        /// whole days go to day and the remainder to hr, min, sec and ms. yr and mms are set to
+        /// zero, and any part below one millisecond is dropped. A negative span frees the
+        /// structure and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public switch_core_time_duration(TimeSpan span) : this() {
+            if (span < TimeSpan.Zero) {
+                Dispose();
+                throw new ArgumentOutOfRangeException("span", "Duration must not be negative.");
+            }
+            yr = 0;
+            day = (uint)span.Days;
+            hr = (uint)span.Hours;
+            min = (uint)span.Minutes;
+            sec = (uint)span.Seconds;
+            ms = (uint)span.Milliseconds;
+            mms = 0;
+        }
+        
     }
     
 }
